The colour picker reads exactly one pixel under the cursor. On photographs, scans and dithered images that pixel is often noise, so the picked colour differs from the one the eye sees and jumps as the mouse moves. Let a caller choose to have a panel pick the average of a small square of pixels around the cursor, up to a sensible limit, and outline that square at the clicked point in the main view so the user knows what was measured. Picking outside the image or on a transparent pixel must still give no colour. Single-pixel picking stays the default, with unchanged results and no outline.

Picking today ends in `__GetColor`, which works out a single index into `bt`, returns `Color.Empty` if the alpha byte there is zero, and otherwise hands that one index to `ColorBit.GetColor`. Nothing around the pixel has any influence. On flat artwork that is exactly right, but on a grainy photograph two adjacent pixels can differ a lot, and the answer depends on which of them the cursor happens to touch.

A small example shows the size of the effect. Take an opaque grey area where the pixel under the cursor has the value 200 in each channel and its eight neighbours have 100. The present lines answer 200, a colour that a viewer would hardly notice in that spot. Averaging the three by three square gives 1000 divided by 9, which is 111 after rounding, and that is much closer to what the area looks like.

I want this to be a setting on the panel, next to `UserZoom` and `UserPoint`, because it is state of the same sort: something the user chooses that shapes how the panel answers. An extra parameter on `ColorSearch` would be the other obvious route, but `AdvancePanel` overrides that method and `ColorPickControl` calls it with three arguments, so a property leaves both of them compiling and behaving as they do now. I make it virtual like its neighbours, so that a subclass can forward it.

I express the setting as a radius and not as a side length. A square centred on a pixel must have an odd side, and a side length would force me to decide what 2 or 4 means. With `SampleRadius` every whole number from zero upward is meaningful: 0 is the single pixel, 1 is three by three, 2 is five by five. The default of 0 keeps the present result for everybody who never touches it.

The setter limits the value to the range from 0 to `MaxSampleRadius`, which is 15. A negative radius would make the loops run zero times and leave a division by zero, so it has to become 0. The upper end keeps a pick cheap while the mouse moves, since 31 by 31 is 961 pixels at most. It also keeps the sums small: 961 times 255 times 255 is about 62 million, comfortably inside an `int`.

For the averaging I need the check for a usable pixel many times over, not once. So I let the existing lookup answer with an index, or -1 when the position is outside the image or fully transparent, and call it `__PixelIndex`. `__GetColor` then sits on top of it and owns the decision between one pixel and many. The rule for what counts as a pixel stays in one place, and the single and averaged cases cannot drift apart.

The centre pixel decides whether there is a colour at all. If it is outside or transparent, `__GetColor` returns `Color.Empty` whatever the radius. I considered answering from whichever neighbours exist, but then a cursor just off the edge of the picture, or inside a transparent hole, would report a colour for a spot that plainly has none. That would be surprising, and it would contradict what the same spot gives with a radius of 0.

Neighbours that are outside or transparent are simply left out of the average. With a radius of 1 on the top left corner pixel of a larger opaque image, only four of the nine positions exist, and the result is the average of those four. Counting the missing ones as black would darken every pick near a border, which is the very sort of misleading value I am trying to avoid.

Partly transparent pixels need more care. Suppose the centre is opaque pure red, one neighbour is black with an alpha of 51, and the rest are transparent. A plain average puts red at about 128, although the black pixel is barely there. Weighting each channel by its alpha gives 65025 over 306, so red comes out as 213. I take that weight from the same byte that decides transparency, so a pixel that counts always has a weight above zero.

The alpha of the result is a plain average of what `ColorBit.GetColor` reports for the counted pixels. That helper probably passes the stored alpha on, in which case the example above ends with 153. If it reports a fixed value instead, the averaged colour carries that same fixed value, so it agrees with single-pixel picks either way. Everything is rounded to nearest, because truncating would bias every averaged colour slightly towards dark.

An average is hard to trust when one cannot see what went into it, so the main view should outline the square. `GraphicImage` already has the zoom and the pan at hand, so I draw the frame right after the image. It uses the clicked point in `cPoint`, which is in image coordinates, and therefore follows zooming and panning. With a radius of 0, or before any click, the drawing returns at once and the bitmap is the same as today.

The geometry follows from the centred coordinates with Y pointing up. On a canvas of 200 by 200 at a zoom of 4 without pan, a click on pixel (5, 5) with a radius of 1 gives a left edge of 100 + 4 * 4 = 116 and a top edge of 100 - 6 * 4 = 76, with a side of 12. The clicked pixel itself begins at 120 and 80, so there is one pixel of margin on each side. I give the frame its own thin red pen, because `FreePen` is recoloured for the tab and a pen of width 2 would cover too much of a small square.

Two things outside this class remain to be checked. `AdvancePanel` overrides both `GraphicImage` and `ColorSearch`, so whether the setting has any effect there depends on whether it goes through the base versions. The control also has to offer the radius to the user and redraw the main view when it changes; it already asks the panel for a fresh image through `GraphicImage`, so that is probably little work.

A test should first pin that a radius of 0 returns the same colour as before and draws no frame. Then it should check the grey example with 111, a corner pick that averages four pixels, the weighted red of 213, and `Color.Empty` for a transparent centre surrounded by opaque neighbours. Setting -3 should read back as 0 and 99 as 15. For the frame, it is enough to compare the bitmap before and after a click with a radius of 1 and look for red along the expected edge.

@@ -3,7 +3,8 @@
  * views of one bitmap. The main view scales the image by its fit ratio times UserZoom and pans it
  * by UserPoint. The sub view shows the whole image at 80% of its fit, with a red rectangle marking
  * what the main view shows. Picking converts canvas pixels to image coordinates centered on the
- * image with Y pointing up, then reads RGBA from bt. Only the constructor taking a bitmap fills
+ * image with Y pointing up, then reads RGBA from bt: one pixel, or the average of a square around
+ * it when SampleRadius is above zero. Only the constructor taking a bitmap fills
  * img and bt; the protected one leaves them for a subclass to supply.
  */
 using System;
@@ -51,6 +52,19 @@
         }
         private Point _userPoint = Point.Empty;
 
+        /// <summary>SampleRadius の上限</summary>
+        public const int MaxSampleRadius = 15;
+        /// <summary>
+        /// 色取りの半径。0 picks the single pixel under the cursor, 1 averages 3x3 pixels, 2
+        /// averages 5x5 and so on. Values outside 0 to MaxSampleRadius are moved to the nearest
+        /// limit.
+        /// </summary>
+        public virtual int SampleRadius {
+            get { return _sampleRadius; }
+            set { _sampleRadius = Math.Max(0, Math.Min(value, MaxSampleRadius)); }
+        }
+        private int _sampleRadius = 0;
+
         /// <summary>エリア相対に変換された拡大率</summary>
         public float FinalZoom {
             // Example: a 400-wide image in a 200-wide canvas gives MainZoom 0.5; with UserZoom 2
@@ -66,6 +80,7 @@
         //pen
         readonly Pen FreePen = new Pen(Color.Red);
         readonly Pen Red2Pen = new Pen(Color.Red, 2);
+        readonly Pen SamplePen = new Pen(Color.Red);
         readonly Font NameFont = new Font(FontFamily.GenericSerif, 10);
 
         protected ImagePanel(string st) {
@@ -115,6 +130,7 @@
             Bitmap result = new Bitmap(size.Width, size.Height);
             float zoom = FinalZoom;
             __ImageDraw(result, size, zoom, UserPoint);
+            __SampleDraw(result, size, zoom, UserPoint);
             return result;
         }
         /// <summary>イメージをサイズで分割して取る</summary>
@@ -138,6 +154,25 @@
             g.DrawImage(img, x, y, sw, sh);
             g.Dispose();
         }
+        /// <summary>クリック点の色取り範囲を枠で示す</summary>
+        private void __SampleDraw(Bitmap result, Size size, float zoom, Point p) {
+            // A single pixel needs no frame, and before the first click there is no place for one.
+            if(SampleRadius == 0 || !cPoint.HasValue) { return; }
+            Point c = cPoint.Value;
+
+            int W = (size.Width + 1) / 2;
+            int H = (size.Height + 1) / 2;
+
+            // Example: canvas 200, zoom 4, pan 0, click (5, 5) and radius 1 give x = 100 + 4 * 4
+            // = 116, y = 100 - 6 * 4 = 76 and a side of 3 * 4 = 12.
+            float side = (SampleRadius * 2 + 1) * zoom;
+            float x = W + (c.X - SampleRadius - p.X) * zoom;
+            float y = H + (p.Y - c.Y - SampleRadius) * zoom;
+
+            Graphics g = Graphics.FromImage(result);
+            g.DrawRectangle(SamplePen, x, y, side, side);
+            g.Dispose();
+        }
         /// <summary>イメージをサイズで分割して補助エリアに使用する</summary>
         public virtual Bitmap ForSubImage(Size size, Size mainSize) {
             Bitmap result = new Bitmap(size.Width, size.Height);
@@ -190,6 +225,42 @@
         }
         /// <summary>色取りの処理</summary>
         private Color __GetColor(int x, int y) {
+            // The center pixel alone decides whether there is a color at all.
+            int center = __PixelIndex(x, y);
+            if(center < 0) { return Color.Empty; }
+
+            int r = SampleRadius;
+            if(r == 0) { return ColorBit.GetColor(bt, center); }
+
+            // Colors are weighted by alpha, so a nearly transparent pixel hardly counts. Pixels
+            // outside the image and fully transparent ones are left out.
+            int sumA = 0, sumR = 0, sumG = 0, sumB = 0;
+            int weight = 0, count = 0;
+            for(int dy = -r; dy <= r; dy++) {
+                for(int dx = -r; dx <= r; dx++) {
+                    int n = __PixelIndex(x + dx, y + dy);
+                    if(n < 0) { continue; }
+
+                    int a = bt[(n << 2) + 3];
+                    Color c = ColorBit.GetColor(bt, n);
+                    sumA += c.A;
+                    sumR += c.R * a;
+                    sumG += c.G * a;
+                    sumB += c.B * a;
+                    weight += a;
+                    count++;
+                }
+            }
+            // The center was counted, so neither divisor is zero. Adding half rounds to nearest.
+            int half = weight / 2;
+            return Color.FromArgb(
+                (sumA + count / 2) / count,
+                (sumR + half) / weight,
+                (sumG + half) / weight,
+                (sumB + half) / weight);
+        }
+        /// <summary>btでのピクセル番号。画像の外か透明の場合は-1</summary>
+        private int __PixelIndex(int x, int y) {
             //画像サイズの内部か
             int w = (img.Width + 1) / 2;
             int h = (img.Height + 1) / 2;
@@ -202,12 +273,11 @@
 
                 //透明の場合は無しの値
                 byte a = bt[(n << 2) + 3];
-                if(a == 0) { return Color.Empty; }
-
-                Color c = ColorBit.GetColor(bt, n);
-                return c;
-            }
-            return Color.Empty;
+                if(a == 0) { return -1; }
+
+                return n;
+            }
+            return -1;
         }
         /// <summary>色取りのクリック</summary>
         public virtual void SetClickPoint(int x, int y, Size canvus) {
